A guild skill window shows one category at a time as a grid, but the UI table only finds a single row by kind. Anything that needs a category's rows, their layout order, the grid's extent, the row in a given cell, or the categories of a group has to walk the whole table itself. The table should answer these questions directly.

The lookup of a category's first skill also gives up too early: when the first matching row has no level-0 skill data, it returns null even if a later row of that category has some. It should carry on to those rows.

The table holds every display row in one dictionary, `_mapInfo`, keyed by kind. That serves a caller who already knows the kind. A tree view starts from the other end: it knows a category and wants what belongs to it. Each row carries a `_category`, a `_group` and a grid position, yet nothing in the table is organised by them.

`GetFirstInfo` shows the cost. It takes an enumerator over all of `_mapInfo`, skips rows whose `_category` differs, and returns whatever `TableGuildSkillInfo` gives for level 0 of the first match. That is a full-table scan for a per-category question, and any view that draws a category would have to repeat the same loop and then arrange the rows by position on its own.

The loop has a real fault too. The return is unconditional once a category matches, so the first matching row decides the answer. Its own summary admits this: if that kind has no level 0, null comes back and later matches are never checked. A caller then sees the same result as for a category with no rows at all, although usable data may sit one row further on.

Take three rows of category 101, read in this order: kind 7 at X 2, Y 1; kind 3 at X 1, Y 2; kind 5 at X 1, Y 1. Suppose only kind 3 has a level 0. Today `GetFirstInfo(101)` reaches kind 7, asks for level 0, gets null and returns it. With the new loop, kind 7 gives null, kind 3 is asked next, and its skill data is returned. Kind 5 is not asked.

The smallest repair would be to test the result inside the existing loop and continue on null. That cures the early exit but leaves the table unable to describe a category. I prefer to build the category view once while rows are added, and let `GetFirstInfo` be its first user. The data is loaded row by row through `Add`, so that is the natural moment to index it, and lookups then touch only the rows concerned.

I put the per-category state in its own class, `NrGuildSkillUICategory`, rather than in several parallel dictionaries in the table. The rows, their order and their extent always change together, so one `Add` on one object keeps them consistent. It uses public underscore fields, as the row class and the table do, so callers read it the way they already read a row.

Two orders are needed, and they must not be confused. `GetFirstInfo` has to go on preferring the row it prefers now. The dictionary only gains entries or is cleared as a whole in the lines I am touching, so in practice its enumeration follows insertion, and `_readList` records exactly that order. If I let the lookup walk the grid order instead, the example category would start from kind 5, and callers who get a valid answer today could get a different skill.

The drawing order is `_gridList`, ascending by `_positionY` and then `_positionX`. For the example it comes out as kinds 5, 7, 3. I insert each row at its place, walking back from the end only while the new row compares strictly lower. Two rows on the same cell therefore keep the order they were read in. `List.Sort` makes no such promise for equal elements, which is why I do not append and sort. The comparison itself goes on the row class, next to the position fields it reads.

The extent starts from the first row's position and widens with `Math.Min` and `Math.Max`, both of which have `Int16` overloads, so no casts are needed. Starting from the first row matters: beginning at zero would report a grid from 0 to 2 for the example, when its rows occupy 1 to 2 on both axes. The constructor takes that first row, so an empty category object never exists and the extent is always meaningful.

`GetAt` returns the row in a cell, or null when the cell is empty. For the example, cell 2, 2 lies inside the extent but gives null, a normal gap in a tree. When two rows share a cell, the earlier one read is returned, which follows from the stable insertion. A linear search is enough, since a category probably holds only a small number of rows.

In the table, the index is filled in the same else branch that puts a row into `_mapInfo`. A row that is not accepted there must not appear in its category either, or the two views would disagree about which kinds exist. `Clear` has to empty both maps for the same reason; otherwise a reload would leave old rows in the categories and add the new ones behind them.

`GetCategory` returns null for an unknown category, matching how `GetFirstInfo` reports a miss. `GetCategoryList` collects the categories of one group and sorts them by category number. Those numbers are unique in the map, so the sort has no ties to worry about. A group with no categories gives an empty list, which a caller can loop over without a check. It builds a fresh list each time, so a caller may rearrange the result freely.

What a caller can notice is limited. `GetFirstInfo` keeps its signature, and when the first matching row has level-0 data it returns that same data. Null now means that the category has no rows or that none of them has a level 0. One side effect should still be checked: the lookup can now call `TableGuildSkillInfo.Get` more than once, and if that method reports misses somewhere, there would be more such reports. Since `_mapInfo` is public, code that writes into it directly would also bypass the index; rows probably only arrive through `Add`, but a quick search should confirm it.

A test should load the three example rows and pin the grid order 5, 7, 3, the extent of 1 to 2 on each axis, the row found at 2, 1 and the null at 2, 2. It should pin `GetFirstInfo` both when the first row has a level 0 and when only a later one does, plus null when none does. Two rows on one cell should keep their reading order, a repeated kind should not appear twice in its category, and after `Clear` both `GetCategory` and `GetCategoryList` should come back with nothing.

@@ -1,8 +1,10 @@
 /*
  * Loads the guild skill tree's display rows, one per skill kind, into a singleton table keyed by
  * _kind. SetData reads category, kind, icon, grid position, branch points, name, instruction and
- * measure text in that column order, and derives the group from the category. GetFirstInfo bridges
- * into TableGuildSkillInfo to fetch the level-0 skill data for a category.
+ * measure text in that column order, and derives the group from the category. The table also
+ * gathers the rows of each category, with their grid order and extent, for drawing one tree.
+ * GetFirstInfo bridges into TableGuildSkillInfo to fetch the first level-0 skill data that the
+ * rows of a category have.
  */
 using System.Collections.Generic;
 using System;
@@ -44,6 +46,17 @@
 		public	string			_instruction;
 		public	Group			_group;
 		public	string			_measure;
+
+		/// <summary>
+		/// Grid order: ascending _positionY, then ascending _positionX.
+		/// </summary>
+		public int ComparePosition(NrGuildSkillUIInfo other)
+		{
+			if( _positionY != other._positionY )
+				return _positionY.CompareTo( other._positionY );
+
+			return _positionX.CompareTo( other._positionX );
+		}
 
 		public void SetData(NLibCs.NDataReader.Row row)
 		{
@@ -77,9 +90,70 @@
 			row.GetColumn( columnIndex++, out _measure );
 		}
 	}
+
+	/// <summary>
+	/// The rows of one category, which together form one skill tree. There is always at least one.
+	/// </summary>
+	public class NrGuildSkillUICategory
+	{
+		public	Int32			_category;
+		public	NrGuildSkillUIInfo.Group	_group;
+
+		// Smallest and largest grid positions that the rows occupy.
+		public	Int16			_minPositionX;
+		public	Int16			_minPositionY;
+		public	Int16			_maxPositionX;
+		public	Int16			_maxPositionY;
+
+		// The same rows twice: as they were read, and in grid order.
+		public	List<NrGuildSkillUIInfo>	_readList		= new List<NrGuildSkillUIInfo>();
+		public	List<NrGuildSkillUIInfo>	_gridList		= new List<NrGuildSkillUIInfo>();
+
+		public NrGuildSkillUICategory(NrGuildSkillUIInfo first)
+		{
+			_category		= first._category;
+			_group			= first._group;
+			_minPositionX	= _maxPositionX	= first._positionX;
+			_minPositionY	= _maxPositionY	= first._positionY;
+			Add( first );
+		}
+
+		public void Add(NrGuildSkillUIInfo info)
+		{
+			_minPositionX	= Math.Min( _minPositionX, info._positionX );
+			_minPositionY	= Math.Min( _minPositionY, info._positionY );
+			_maxPositionX	= Math.Max( _maxPositionX, info._positionX );
+			_maxPositionY	= Math.Max( _maxPositionY, info._positionY );
+
+			_readList.Add( info );
+
+			// Rows that share a cell keep the order they were read in.
+			int index = _gridList.Count;
+			while( index > 0 && info.ComparePosition( _gridList[index - 1] ) < 0 )
+				--index;
+			_gridList.Insert( index, info );
+		}
+
+		/// <summary>
+		/// The row in a grid cell, the first one read if several share it, or null if it is empty.
+		/// </summary>
+		public NrGuildSkillUIInfo GetAt(int x, int y)
+		{
+			foreach( NrGuildSkillUIInfo info in _gridList )
+			{
+				if( info._positionX == x && info._positionY == y )
+					return info;
+			}
+
+			return null;
+		}
+	}
+
 	public class TableGuildSkillUIInfo : NrTSingleton<TableGuildSkillUIInfo>, ITable
 	{
 		public	Dictionary<Int32, NrGuildSkillUIInfo>		_mapInfo		= new Dictionary<Int32, NrGuildSkillUIInfo>();
+		// The rows of _mapInfo gathered by category. Add and Clear keep the two in step.
+		private	Dictionary<Int32, NrGuildSkillUICategory>	_mapCategory	= new Dictionary<Int32, NrGuildSkillUICategory>();
 
 		private TableGuildSkillUIInfo()
 		{
@@ -102,6 +176,7 @@
 		public void Clear()
 		{
 			_mapInfo.Clear();
+			_mapCategory.Clear();
 		}
 
 		public	void	Add(NLibCs.ISetRow isr)
@@ -117,6 +192,12 @@
 				else
 				{
 					_mapInfo.Add( info._kind, info );
+
+					NrGuildSkillUICategory category = GetCategory( info._category );
+					if( category != null )
+						category.Add( info );
+					else
+						_mapCategory.Add( info._category, new NrGuildSkillUICategory( info ) );
 				}
 			}
 			else
@@ -125,6 +206,16 @@
 			}
 		}
 		
+		/// <summary>
+		/// The rows of one category, or null if the table has none for it.
+		/// </summary>
+		public	NrGuildSkillUICategory		GetCategory( int i_category )
+		{
+			NrGuildSkillUICategory category = null;
+			_mapCategory.TryGetValue( i_category, out category );
+			return category;
+		}
+
 		public	NrGuildSkillUIInfo			Get( int i_kind )
 		{
 			if( false == _mapInfo.ContainsKey( i_kind ) )
@@ -136,25 +227,42 @@
 		}
 
 		/// <summary>
-		/// Only the first entry with this category that the dictionary's enumeration yields is
-		/// tried. If the skill table has no level 0 for that kind, null comes back without checking
-		/// later matches.
+		/// Tries the rows of this category in the order they were read and returns the first level-0
+		/// skill data found. Null means that the category has no rows, or that the skill table has
+		/// no level 0 for any of them.
 		/// </summary>
 		public NrGuildSkillInfo GetFirstInfo(int i_category)
 		{
-            Dictionary<int, NrGuildSkillUIInfo>.Enumerator	itr = _mapInfo.GetEnumerator();
-			while( true == itr.MoveNext() )
-			{
-				if(itr.Current.Value._category != i_category)
-					continue;
-
-				return NrTSingleton<TableGuildSkillInfo>.Instance.Get(itr.Current.Key, 0);
-
+			NrGuildSkillUICategory category = GetCategory( i_category );
+			if( category == null )
+				return null;
+
+			foreach( NrGuildSkillUIInfo info in category._readList )
+			{
+				NrGuildSkillInfo skillInfo = NrTSingleton<TableGuildSkillInfo>.Instance.Get(info._kind, 0);
+				if( skillInfo != null )
+					return skillInfo;
 			}
 
 			return null;
 		}
 		
+		/// <summary>
+		/// The categories of one group in ascending order. The list is empty if there are none.
+		/// </summary>
+		public List<NrGuildSkillUICategory> GetCategoryList(NrGuildSkillUIInfo.Group i_group)
+		{
+			List<NrGuildSkillUICategory> result = new List<NrGuildSkillUICategory>();
+			foreach( NrGuildSkillUICategory category in _mapCategory.Values )
+			{
+				if( category._group == i_group )
+					result.Add( category );
+			}
+
+			result.Sort( delegate( NrGuildSkillUICategory a, NrGuildSkillUICategory b ) { return a._category.CompareTo( b._category ); } );
+			return result;
+		}
+
         public Dictionary<Int32, NrGuildSkillUIInfo>.Enumerator GetEnumerator()
 		{
 			return _mapInfo.GetEnumerator();
